The Construct_ helpers that zero native structs each spell out one float store per field, with hand-computed byte offsets. The light struct alone takes twenty-one near-identical lines. In a block that long, a mistyped offset, a skipped field or a duplicated field is easy to miss. The skipped range at bytes 72–83 is also hard to tell apart from an accident.

Each constructor should instead state which byte ranges it clears and how many floats each range holds. The exact bytes written, the untouched gap in the light struct and the returned pointers must all stay the same.

Today every Construct_ function zeroes its struct one float at a time. The first store is `*(float*)(ptr) = 0f`. Each later store adds a byte offset to an IntPtr made from the pointer: `*(float*)((IntPtr)ptr + N) = 0f`, with N stepping by 4. There are four such functions. Construct_cTV_3DVECTOR has three stores, Construct_cTV_COLOR has four and Construct_cTV_COLLISIONRESULT has six. Construct_cTV_LIGHT has twenty-one: eighteen from offset 0 up to 68, then three at 84, 88 and 92.

All that matters in each function is a few runs of consecutive floats, but a run is only visible by reading every offset and checking that each one is four more than the last. The light constructor shows the risk most clearly. Its doc comment says bytes 72–83 are left unwritten. In the code, that gap is only a jump from 68 to 84 inside a wall of identical lines. A reviewer cannot easily tell whether the gap is intended or whether a line was lost. Likewise, a typo such as 56 written twice in place of 56 and 60 would leave one float uninitialised with nothing to flag it.

I want one private helper that zeroes a run. It takes the pointer, a starting byte offset and a float count. It computes the float pointer once with the same `(IntPtr)ptr + byteOffset` arithmetic the file already uses, then stores `0f` at indices 0 to count−1. Indexing a `float*` advances by four bytes per element. The helper therefore writes exactly the addresses byteOffset, byteOffset+4, … byteOffset+4·(count−1), which are the addresses the explicit lines write today. The parameter is `void*`, so every struct pointer converts to it implicitly and no cast is needed at the call sites.

Each constructor then becomes one call per run. The vector is (ptr, 0, 3), the colour is (ptr, 0, 4) and the collision result is (ptr, 0, 6). The light becomes two calls, (ptr, 0, 18) and (ptr, 84, 3). The gap between them is now explicit. The first run ends at byte 0 + 4·18 = 72, which is exclusive, and the second begins at 84. So bytes 72–83 stay untouched, exactly as the existing doc comment says, and a reader can check that from two numbers instead of twenty-one.

I considered other shapes and rejected them. A block clear of the whole struct size, through a zero-fill over sizeof, would be shorter. It would also overwrite the twelve unwritten bytes in the light struct and change behaviour the comment explicitly documents. Those bytes probably hold something that is not a float, or that the native side initialises itself. Rewriting each constructor as a loop inline would remove the repetition only within each function, and four copies of the same loop would remain. The helper is the smallest shape that keeps the byte-exact footprint and removes the duplication across all four functions.

Before and after must agree on every byte. Take the vector. Today the three stores hit offsets 0, 4 and 8. With the helper, f is the float pointer at ptr + 0, and f[0], f[1] and f[2] are the same three addresses. Take the second run of the light struct. Today the stores are at 84, 88 and 92. With the helper, f is at ptr + 84, and f[0..2] lands on 84, 88 and 92. The value written is the same `0f` in both versions, so the bit patterns are identical.

There are a few edge cases. A count of zero makes the loop write nothing, which is harmless, though no caller passes it. A null pointer faults on the first store in both versions, so failure behaviour does not change. The functions still return the same ptr they received, so any chaining callers keep working. No public signature changes, and the helper is private, so nothing outside the class can come to depend on it. The Assign_, string-conversion and Delete_ functions are left alone, because the problem lies only in the zeroing code.

The doc comment on Construct_cTV_3DVECTOR currently explains the IntPtr byte arithmetic with "the offsets step by 4". Once the stores move into the helper, that sentence no longer describes the vector constructor's own body. I move the byte-versus-element explanation onto the helper's summary and reduce the vector's comment to what it zeroes. The comments on the colour, light and collision constructors still describe their results correctly, so they stay as they are.

A test for this should use an unmanaged buffer somewhat larger than each struct. The buffer is filled with a non-zero sentinel byte, each constructor is run on it, and every byte is then checked. For the light struct, bytes 0–71 and 84–95 must be zero, bytes 72–83 must still hold the sentinel, and everything from 96 on must be untouched. For the others, the first 12, 16 or 24 bytes must be zero and the rest must keep the sentinel. The test should also confirm that the returned pointer equals the one passed in. Run against both the current and the new code, it should pass unchanged.

Nothing else in the class needs adjusting. The `IntPtr` type and pointer arithmetic are already in use, so no new import is required.

@@ -112,13 +112,22 @@
 }
 
 /// <summary>
-/// Zeroes three floats at byte offsets 0, 4 and 8. Adding an int to an IntPtr moves by bytes, not
-/// by elements, which is why the offsets step by 4.
+/// Zeroes count consecutive floats starting byteOffset bytes into ptr. Adding an int to an IntPtr
+/// moves by bytes, not by elements, so byteOffset is in bytes; indexing the float pointer then steps
+/// by 4 bytes per float. Bytes outside the run are not touched.
+/// </summary>
+unsafe private static void ZeroFloats(void* ptr, int byteOffset, int count) {
+    float* f = (float*)((IntPtr)ptr + byteOffset);
+    for (int i = 0; i < count; i++) {
+        f[i] = 0f;
+    }
+}
+
+/// <summary>
+/// Zeroes three floats at byte offsets 0, 4 and 8.
 /// </summary>
 unsafe public static cTV_3DVECTOR* Construct_cTV_3DVECTOR(cTV_3DVECTOR* ptr) {
-    *(float*)(ptr) = 0f;
-    *(float*)((IntPtr)ptr + 4) = 0f;
-    *(float*)((IntPtr)ptr + 8) = 0f;
+    ZeroFloats(ptr, 0, 3);
     return ptr;
 }
 
@@ -126,10 +135,7 @@
 /// Zeroes four floats, the 16 bytes at offsets 0 through 12.
 /// </summary>
 unsafe public static cTV_COLOR* Construct_cTV_COLOR(cTV_COLOR* ptr) {
-    *(float*)(ptr) = 0f;
-    *(float*)((IntPtr)ptr + 4) = 0f;
-    *(float*)((IntPtr)ptr + 8) = 0f;
-    *(float*)((IntPtr)ptr + 12) = 0f;
+    ZeroFloats(ptr, 0, 4);
     return ptr;
 }
 
@@ -138,27 +144,8 @@
 /// written and keep whatever they held before.
 /// </summary>
 unsafe public static cTV_LIGHT* Construct_cTV_LIGHT(cTV_LIGHT* ptr) {
-    *(float*)(ptr) = 0f;
-    *(float*)((IntPtr)ptr + 4) = 0f;
-    *(float*)((IntPtr)ptr + 8) = 0f;
-    *(float*)((IntPtr)ptr + 12) = 0f;
-    *(float*)((IntPtr)ptr + 16) = 0f;
-    *(float*)((IntPtr)ptr + 20) = 0f;
-    *(float*)((IntPtr)ptr + 24) = 0f;
-    *(float*)((IntPtr)ptr + 28) = 0f;
-    *(float*)((IntPtr)ptr + 32) = 0f;
-    *(float*)((IntPtr)ptr + 36) = 0f;
-    *(float*)((IntPtr)ptr + 40) = 0f;
-    *(float*)((IntPtr)ptr + 44) = 0f;
-    *(float*)((IntPtr)ptr + 48) = 0f;
-    *(float*)((IntPtr)ptr + 52) = 0f;
-    *(float*)((IntPtr)ptr + 56) = 0f;
-    *(float*)((IntPtr)ptr + 60) = 0f;
-    *(float*)((IntPtr)ptr + 64) = 0f;
-    *(float*)((IntPtr)ptr + 68) = 0f;
-    *(float*)((IntPtr)ptr + 84) = 0f;
-    *(float*)((IntPtr)ptr + 88) = 0f;
-    *(float*)((IntPtr)ptr + 92) = 0f;
+    ZeroFloats(ptr, 0, 18);
+    ZeroFloats(ptr, 84, 3);
     return ptr;
 }
 
@@ -166,12 +153,7 @@
 /// Zeroes six floats, the first 24 bytes of the struct.
 /// </summary>
 unsafe public static cTV_COLLISIONRESULT* Construct_cTV_COLLISIONRESULT(cTV_COLLISIONRESULT* ptr) {
-    *(float*)(ptr) = 0f;
-    *(float*)((IntPtr)ptr + 4) = 0f;
-    *(float*)((IntPtr)ptr + 8) = 0f;
-    *(float*)((IntPtr)ptr + 12) = 0f;
-    *(float*)((IntPtr)ptr + 16) = 0f;
-    *(float*)((IntPtr)ptr + 20) = 0f;
+    ZeroFloats(ptr, 0, 6);
     return ptr;
 }
 
